A host that sets `SqlServerName` to `db01:1433`, the way most programs write a server with a port, gets that text handed on untouched. The SQL client expects the port after a comma and reads text before a colon as a protocol, so such a name is of no use, and nothing at the field says so.

Accept a port written after a colon, also behind a `tcp:` prefix or an instance name, and make it mean the same as the comma form. Names that are valid today, including protocol prefixes, pipe paths and IPv6 addresses, must come through exactly as given. Describe the accepted forms at the field.

`ResolveDefaultValues` looks at `SqlServerName` only to see whether it is blank. A null, empty or whitespace name becomes `(local)`; everything else passes through as the host wrote it. The field carries no comment on how a port should be written, so a host author has to know the SQL client's own notation, `db01,1433`. Most other software uses a colon for this, and a colon means something else to the SQL client: it separates a protocol such as `tcp` from the server.

With the present lines, `db01:1433` is not blank, so it stays `db01:1433`, and the connection attempt probably ends in a network error that says little about punctuation. Under the new lines it becomes `db01,1433`. In the same way `tcp:db01:1433` becomes `tcp:db01,1433`, and `DB01\SQLEXPRESS:1433` becomes `DB01\SQLEXPRESS,1433`. A blank name still gives `(local)`, because the conversion only runs in the `else` branch of that check.

A separate port field would be the obvious alternative, but this struct is passed in from the host by reference, and another field would shift everything after it for hosts already built against the present layout. The information already arrives in the string, so reading it there costs callers nothing. `ResolveDefaultValues` is the right moment, since the export side calls it on the parameters it receives, and code that uses the name afterwards then meets only the notation the client knows. I still have to check that nothing reads the name before that call.

The difficulty is that a colon is ambiguous, so I convert only when the text can hardly mean anything else. What follows the last colon has to be a plain decimal number from 1 to 65535. `UInt16.TryParse` with `NumberStyles.None` gives me that without signs or separators, and zero is turned down separately. This alone leaves a pipe path such as `np:\\db01\pipe\sql\query` untouched, because its last part is no number. A name that already contains a comma is also left alone, as its port is given in the client's way.

Protocol prefixes need more care. `tcp:1433` can be read today as the `tcp` protocol and a server called `1433`, odd as that is, so a bare protocol name in front of the only colon blocks the conversion. The same holds for `np`, `lpc` and `admin`. Of these only `tcp` is accepted as a prefix in front of a host and port, since a port makes no sense for named pipes or shared memory; `np:db01:1433` therefore comes back as it was. A machine that really is called `admin` can still be reached with the comma form, or with `tcp:admin:1433`.

IPv6 addresses end in something that may look like a port: `fe80::1` has the digit 1 after its last colon. After an optional `tcp:` is taken off, any colon remaining in the host part means the name is returned unchanged, which covers `fe80::1`, `::1` and `tcp:fe80::1`. An empty host, as in `:1433` or `tcp::1433`, is returned unchanged too, so I do not produce a name with a port and no server. Guessing at a port behind a bare IPv6 address would be wrong more often than right, and the comma is there for that case.

Every refusal returns the original string rather than throwing. The client remains the judge of names I do not recognise, and the host sees whatever failure it sees today. The only names that change are colon forms that the client has no meaning for, so no working configuration should end up at another server.

A test should pin the three conversions above, the prefix in mixed case such as `TCP:db01:1433`, and the unchanged results for `db01,1433`, `tcp:1433`, `np:db01:1433`, `fe80::1`, `db01:0` and `db01:65536`. The last two sit just outside the port range. The blank name giving `(local)` belongs in the same test, because the new branch hangs on that check.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Data.SqlClient;
+  using System.Globalization;
   using System.Runtime.InteropServices;
   using System.Security;
 
@@ -13,6 +14,11 @@
   public struct TSqlDBInitParams
   {
     [MarshalAs(UnmanagedType.LPWStr)] public string AppName;
+    /// <summary>
+    /// Server, optionally with an instance name and a port; empty means the local server. The port
+    /// may follow a comma or a colon: "db01,1433", "db01:1433" and "tcp:db01:1433" are all accepted.
+    /// An IPv6 address takes its port after a comma only.
+    /// </summary>
     [MarshalAs(UnmanagedType.LPWStr)] public string SqlServerName;
     [MarshalAs(UnmanagedType.LPWStr)] public string DbName;
     /// <summary>
@@ -35,7 +41,8 @@
     public TSqlDBFileSizeSpec VcaDbFileSizes;
 
     /// <summary>
-    /// The default server memory stays below the 1410 MB that the Express edition can use.
+    /// The default server memory stays below the 1410 MB that the Express edition can use. A port
+    /// in the server name is brought into the notation of the SQL client.
     /// </summary>
     internal void ResolveDefaultValues()
     {
@@ -43,12 +50,48 @@
         AppName = "RalvaFen";
       if (String.IsNullOrWhiteSpace(SqlServerName))
         SqlServerName = "(local)";
+      else
+        SqlServerName = ConvertPortNotation(SqlServerName);
       if (String.IsNullOrWhiteSpace(DbName))
         DbName = "RalvaFen";
       if (MaxServerMemoryMB == 0)
         MaxServerMemoryMB = 1024;
       StdDbFileSizes.ResolveDefaultValues();
       VcaDbFileSizes.ResolveDefaultValues();
+    }
+
+    private const string TcpPrefix = "tcp:";
+    private static readonly string[] ProtocolNames = { "tcp", "np", "lpc", "admin" };
+
+    /// <summary>
+    /// Turns "host:port" into the "host,port" that the SQL client reads. A name in which the colon
+    /// can mean something else is returned as it came.
+    /// </summary>
+    private static string ConvertPortNotation(string ServerName)
+    {
+      var PortColon = ServerName.LastIndexOf(':');
+      if (PortColon < 0 || ServerName.IndexOf(',') >= 0)
+        return ServerName;
+
+      var PortText = ServerName.Substring(PortColon + 1).Trim();
+      UInt16 Port;
+      if (!UInt16.TryParse(PortText, NumberStyles.None, CultureInfo.InvariantCulture, out Port) || Port == 0)
+        return ServerName;
+
+      var Prefix = "";
+      var Host = ServerName.Substring(0, PortColon);
+      if (Host.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        Prefix = TcpPrefix;
+        Host = Host.Substring(TcpPrefix.Length);
+      }
+      else if (Array.Exists(ProtocolNames, Name => Name.Equals(Host.Trim(), StringComparison.OrdinalIgnoreCase)))
+        return ServerName; // "tcp:1433" is a protocol and a server, not a server and a port
+
+      // A further colon belongs to an IPv6 address or to a protocol that knows no port.
+      if (String.IsNullOrWhiteSpace(Host) || Host.IndexOf(':') >= 0)
+        return ServerName;
+      return Prefix + Host + "," + PortText;
     }
 
     /// <summary>
